Form senders mark a list by ending its key with empty brackets, as in tags[]. The webhook parser ignores that marker: several values become one comma-joined string, and a repeated tags[] pair overwrites the one before. A value containing a comma can then no longer be told apart.

A key ending in [] should give a JSON array holding every value in input order, even for a single value, and should add to an array already there. After an index, as in a[0][], the element itself becomes the list. Keys without the trailing [] must convert as they do now.

The split in ConvertToJsonObject uses RemoveEmptyEntries, so the empty part in tags[] disappears and the key arrives in AddToJsonObject exactly as plain tags would. The value is cast to a string before the walk starts, and that cast joins several values with commas. By the time a leaf is written, both the hint that this is a list and the boundaries between its values are gone.

Take one pair with key tags[] and the values "red, dark" and "blue". Today keys holds only tags and the leaf becomes the string "red, dark,blue", which nobody can split back reliably. If the same key comes as two separate pairs with one value each, the second assignment overwrites the first and only "blue" is left. With the change, both forms of input give tags as an array of two strings, "red, dark" and "blue".

I could stop dropping empty parts and let an empty string travel through the walk as a key part. That is a poor fit: an ordinary key such as object[a][b] also yields empty parts between and after its brackets, so every key would need cleaning up again. IsArrayIndex would also misread them, probably, since All is true for an empty sequence. Checking the raw key for a trailing [] beside the split is smaller, and the parts stay exactly as they are, so the index range check gets the same input as before.

The other piece is to carry the StringValues down to the leaf instead of a string, with a flag saying whether to append. The plain branches then do the same string cast at the point of assignment, so a plain key with two values still gives a comma-joined string. I prefer this to turning every multi-valued key into an array, because that would change the shape of plain keys depending on how many values happen to arrive.

There are two leaves, and both need the new behaviour. For a name, I start an array when there is none and add to it. For an index, the slot has just been padded with an empty JObject, so I put an array there and add to that. With a[0][] and the value "x", the present code gives a as ["x"]; the new code gives [["x"]], because the brackets say that element 0 is itself a list. Both recursive calls have to pass the flag and the values on, otherwise a deep key such as object[tags][] would lose them.

Mixed input needs a decision. If tags was set to a plain string earlier and tags[] follows, a cast to JArray would throw where today the later key simply overwrites. I keep the overwrite: anything at the leaf that is not a JArray is replaced by a new one. If a JArray is there already, for instance from a[0], the values go on its end, so a[0] with "1" followed by a[] with "2" gives ["1","2"], where today it gives the string "2". A plain tags after tags[] still replaces the whole thing. A key with no values at all gives an empty array.

Empty brackets in the middle of a key, as in a[][b], are still dropped, since it is unclear whether each pair should open a new element or fill the last one. A key that is nothing but [] still has no parts and fails on keys[0] as before. The one effect to watch is on callers: the program turns this object into a typed webhook model with ToObject, and a string property fed from a [] key would now meet an array. That is probably not the case for any real field, but it still has to be checked against the model.

A test should pin down the two-value case including a value with a comma, the same key as two pairs, a single value giving a one-element array, a nested name, and a[0][]. It should also hold a plain key with two values to its comma-joined string, and cover a plain value followed by the bracketed key, so that the replacement is a stated rule and not an accident.

@@ -3,7 +3,8 @@
  * splits each key into parts and has EnsureArrayIndexesInRange reject indexes at or beyond the
  * number of entries. AddToJsonObject then walks the parts, creating objects or arrays as it goes.
  * A part made only of digits means an array index, and pairs are applied in input order, so the
- * first key under a name decides whether it becomes an array or an object.
+ * first key under a name decides whether it becomes an array or an object. A key that ends in []
+ * appends its values to an array at that place, replacing anything there that is not an array.
  */
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json.Linq;
@@ -25,12 +26,14 @@
                 // object[attachments][0][url] gives object, attachments, 0, url. A key made only
                 // of brackets gives no parts, and AddToJsonObject then throws on keys[0].
                 var keys = kv.Key.Split(new char[] { '[', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // The split loses a trailing [], so the list marker is read from the raw key.
+                var append = kv.Key.EndsWith("[]", System.StringComparison.Ordinal);
                 // Caps each index because EnsureArraySize pads arrays up to index+1. With 3
                 // entries, a[5] throws before any array grows.
                 EnsureArrayIndexesInRange(keys, entries.Count);
-                // The cast joins several values for one key with commas, and a later duplicate
-                // leaf key overwrites the earlier value.
-                AddToJsonObject(jsonObject, keys, (string)kv.Value);
+                // Without the marker, several values for one key are joined with commas and a
+                // later duplicate leaf key overwrites the earlier value.
+                AddToJsonObject(jsonObject, keys, kv.Value, append);
             }
 
             return jsonObject;
@@ -60,11 +63,22 @@
             }
         }
 
-        private static void AddToJsonObject(JObject jsonObject, string[] keys, string value)
+        private static void AddToJsonObject(JObject jsonObject, string[] keys, StringValues values, bool append)
         {
             if (keys.Length == 1)
             {
-                jsonObject[keys[0]] = value;
+                if (!append)
+                {
+                    jsonObject[keys[0]] = (string)values;
+                    return;
+                }
+
+                if (!(jsonObject[keys[0]] is JArray))
+                {
+                    jsonObject[keys[0]] = new JArray();
+                }
+
+                AppendValues((JArray)jsonObject[keys[0]], values);
                 return;
             }
 
@@ -95,19 +109,32 @@
                 // objects and sets x on the last.
                 EnsureArraySize((JArray)jsonObject[currentKey], index + 1);
 
-                // A leaf index replaces the empty JObject with the string value, so a later
-                // a[0][b] fails its cast to JObject.
+                // A leaf index replaces the empty JObject with the string value, or with an array
+                // for a[0][], so a later a[0][b] fails its cast to JObject.
                 if (keys.Length == 2)
                 {
-                    ((JArray)jsonObject[currentKey])[index] = value;
+                    var array = (JArray)jsonObject[currentKey];
+
+                    if (!append)
+                    {
+                        array[index] = (string)values;
+                        return;
+                    }
+
+                    if (!(array[index] is JArray))
+                    {
+                        array[index] = new JArray();
+                    }
+
+                    AppendValues((JArray)array[index], values);
                     return;
                 }
 
-                AddToJsonObject((JObject)((JArray)jsonObject[currentKey])[index], keys.Skip(2).ToArray(), value);
+                AddToJsonObject((JObject)((JArray)jsonObject[currentKey])[index], keys.Skip(2).ToArray(), values, append);
             }
             else
             {
-                AddToJsonObject((JObject)jsonObject[currentKey], keys.Skip(1).ToArray(), value);
+                AddToJsonObject((JObject)jsonObject[currentKey], keys.Skip(1).ToArray(), values, append);
             }
         }
 
@@ -116,6 +143,14 @@
             // char.IsDigit also accepts non-ASCII decimal digits, which int.TryParse rejects, so
             // such a part is treated as an index and then fails to parse.
             return keyPart.All(char.IsDigit);
+        }
+
+        private static void AppendValues(JArray array, StringValues values)
+        {
+            foreach (var value in values)
+            {
+                array.Add(value);
+            }
         }
 
         private static void EnsureArraySize(JArray array, int size)
